A keyword lookup recognises a font name only when its letter case matches the known spelling exactly. The same name typed in all capitals or all lower case ends up as NotTranslated, although the text plainly means a known font. Names that people type into configuration vary in this way, so the strictness costs them the right font class. Let a caller choose, per lookup, to have letter case ignored. Lookups that do not ask for this must behave exactly as they do today, and an exact spelling must always take priority over a looser match.

ParseKeyword trims Value, hashes the trimmed text with FnvHashing.ComputeFnvHash and switches on the hash. Each case then compares the text with one string from StringResolver.bsm, using ordinary string equality. The comment above the switch states the consequence openly: text that differs only in letter case falls through to NotTranslated. Whitespace around the name is forgiven, but letter case is not, and a caller has no means of asking for anything else.

The strictness comes from two places, and both matter for the solution. The comparison inside a case is ordinal and case-sensitive, so it rejects another spelling. Before that, the hash is computed from the exact characters, so a name in other letter case will almost always produce a different hash and never reach the case that belongs to it. Relaxing only the comparison would therefore achieve practically nothing.

The obvious alternative is to convert the text to one letter case before hashing it. That would break the switch, because its hash values belong to the names as they are spelled now. Every hash would have to be recomputed for the converted spelling, and the change would apply to every caller. I want the existing hashes and comparisons to stay as they are, so the looser match has to be a second step that runs after the exact one.

This makes the structure simple. The switch moves into a private static method, ParseExact, which takes the trimmed text. ParseKeyword still does the trimming, calls ParseExact, and returns that result if it is anything other than NotTranslated or if the option is off. Only when the exact lookup has failed and the option is on does it call ParseIgnoringCase. An early return from one of the cases then ends only ParseExact, so the second step still gets its turn.

That last point also covers hash collisions. The comment on the cases says that adding a font means adding a hash together with the string it must equal, so a hash match alone is not enough. If a differently spelled name happens to share a hash with another font, ParseExact gives NotTranslated, and ParseKeyword can still go on to the second step. If I put the looser search only after the switch in the same method, a case that returned early would skip it.

ParseIgnoringCase needs to know which names exist, and the switch cannot be enumerated. I therefore add KeywordIds, a table with the seventeen StringResolver ids in the order of the cases. The method resolves each id and compares the result with the text using StringComparison.OrdinalIgnoreCase. The ordinal comparison keeps the result independent of the current culture, which matters because some cultures have their own casing rules for letters such as i. StringComparison lives in the System namespace, so the file gets a using directive for it.

I could also store a FontClass beside each id, but then the pairing of name and class would exist twice and the two could drift apart. Instead, a match is handed back to ParseExact in its resolved spelling, and the switch decides which FontClass belongs to it. This relies on each hash in the switch belonging to its resolved string, which the exact lookup already depends on. It also relies on StringResolver.bsm giving the same text each time for the same id, which is probably so but should be checked.

The ids do still appear in two places, and that is the price of this design. If someone adds a case and forgets the table, the new font works in its exact spelling but not in any other. That failure is mild but easy to overlook, so the comment that explains how to add a font now says that the id belongs in KeywordIds as well. I prefer this to replacing the whole switch with a table, which would touch every case for the sake of one option.

Take the case for hash 1725231914, whose name comes from StringResolver.bsm(-1069087346). Suppose Value holds that name with the case of its letters swapped. Under the present lines the string equality fails whichever case the hash selects, so the result is NotTranslated, assuming that the swapped text is not itself another known name. With the option off, the new code gives the same answer, because ParseKeyword returns what ParseExact gives.

With the option on, the same text fails in ParseExact and goes to ParseIgnoringCase. The id -1069087346 is the ninth entry in KeywordIds, so the loop reaches it after eight names that do not match. The comparison succeeds there, and ParseExact receives the resolved spelling. That spelling hashes to 1725231914 and passes the equality check, so the caller gets the FontClass of that case. If the name is instead spelled exactly but has two spaces on each side, Trim removes them and the first step succeeds, both today and with the option in either state.

Priority deserves a separate thought. If two known names ever differ only in letter case, the text that matches one of them exactly must not be given to the other. Running ParseExact first guarantees this whatever the order of the table. A third spelling that matches both goes to whichever id comes first in KeywordIds, which is at least deterministic. I do not assume that such a pair exists, but the rule costs nothing.

The option itself follows the shape of the other members: an IgnoreCase method that returns the setting and an overload that takes a new value. It is a bool field that starts as false, so nothing changes for a lookup that never sets it. XmlConfigReader creates a KeywordLookup and fills Value, Second and Third from node attributes, without any setting for letter case, so it keeps the strict behaviour. Whether configuration should turn the option on is a separate decision for that reader.

An unset Value still makes Trim throw NullReferenceException, since the trimming stays in ParseKeyword ahead of both steps and the option has no influence on it. The extra cost is limited to lookups that opt in and miss the exact match. The worst of these resolves and compares all seventeen names before returning NotTranslated, which is acceptable for short font names. An exact hit never enters the loop, even with the option on.

Tests should first pin the default: a known name in changed letter case gives NotTranslated until the option is set. With the option on, each of the seventeen names, in upper case and in lower case, should give the same FontClass as its exact spelling, which would also expose an id missing from KeywordIds. Padded text in another letter case should match too, and unknown text should still give NotTranslated. A last test should switch the option on and off again on one instance and see the strict result return.

@@ -1,15 +1,42 @@
+using System;
+
 /// <summary>
 /// Holds three strings and maps the first, trimmed, to a FontClass. ParseKeyword hashes the trimmed
 /// text with FnvHashing.ComputeFnvHash, jumps to the one case for that hash, then compares the text
-/// with one resolved string, so a hash match alone never decides the result. Second and Third are
-/// plain storage that ParseKeyword never reads. Any text without an exact match yields
-/// FontClass.NotTranslated.
+/// with one resolved string, so a hash match alone never decides the result. When IgnoreCase is on,
+/// text without an exact match is then compared with every known name regardless of letter case.
+/// Second and Third are plain storage that ParseKeyword never reads. Any text that still has no
+/// match yields FontClass.NotTranslated.
 /// </summary>
 internal sealed class KeywordLookup
 {
     private string value;
     private string second;
     private string third;
+    private bool ignoreCase;
+
+    // The StringResolver ids of all names that ParseExact knows, in the order of its cases. Only
+    // ParseIgnoringCase reads this table, and it stops at the first name that matches.
+    private static readonly int[] KeywordIds =
+    {
+        -1069088255,
+        -1069088227,
+        -1069088212,
+        -1069088198,
+        -1069088202,
+        -1069087289,
+        -1069087256,
+        -1069087235,
+        -1069087346,
+        -1069087343,
+        -1069087328,
+        -1069087311,
+        -1069087422,
+        -1069087400,
+        -1069087402,
+        -1069087390,
+        -1069087364
+    };
 
     public KeywordLookup()
     {
@@ -28,15 +55,29 @@
         this.value = value;
     }
 
+    /// <summary>
+    /// Maps the trimmed Value to its FontClass. An exact spelling always decides first; other
+    /// spellings are considered only when IgnoreCase is on.
+    /// </summary>
     internal FontClass ParseKeyword()
     {
         // Leading and trailing whitespace is ignored, so padded and bare text map alike. An unset
         // Value is null, and Trim then throws NullReferenceException.
         string trimmedName = this.Value().Trim();
 
+        FontClass exactMatch = ParseExact(trimmedName);
+        if (exactMatch != FontClass.NotTranslated || !this.ignoreCase)
+        {
+            return exactMatch;
+        }
+        return ParseIgnoringCase(trimmedName);
+    }
+
+    private static FontClass ParseExact(string trimmedName)
+    {
         // The hash only narrows the choice to one candidate. Each case still requires ordinal,
         // case-sensitive equality with its resolved string, so text that differs only in letter
-        // case falls through to NotTranslated.
+        // case yields NotTranslated here and is left to ParseIgnoringCase.
         switch(FnvHashing.ComputeFnvHash(trimmedName))
         {
             case 3133998208u:
@@ -120,7 +161,8 @@
                 }
             // Cases are independent, so adding a font means adding one hash value together with
             // the string it must equal. That hash must come from ComputeFnvHash on the trimmed
-            // text, or the case is never reached.
+            // text, or the case is never reached. The id of the string also belongs in KeywordIds,
+            // or the font is found only in its exact spelling.
             case 1725231914u:
 
                 if (((trimmedName == StringResolver.bsm(-1069087346))))
@@ -212,6 +254,25 @@
         return FontClass.NotTranslated;
     }
 
+    /// <summary>
+    /// Compares the text with each known name in turn, ignoring letter case. A match is passed back
+    /// to ParseExact in its resolved spelling, so the switch stays the only place that pairs a name
+    /// with a FontClass.
+    /// </summary>
+    private static FontClass ParseIgnoringCase(string trimmedName)
+    {
+        foreach (int keywordId in KeywordIds)
+        {
+            string name = StringResolver.bsm(keywordId);
+            // Ordinal comparison keeps the result independent of the current culture.
+            if (string.Equals(trimmedName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseExact(name);
+            }
+        }
+        return FontClass.NotTranslated;
+    }
+
     internal string Second()
     {
         return this.second;
@@ -234,4 +295,17 @@
     {
         this.third = value;
     }
+
+    internal bool IgnoreCase()
+    {
+        return this.ignoreCase;
+    }
+
+    /// <summary>
+    /// Off by default. When on, ParseKeyword also accepts a known name in any letter case.
+    /// </summary>
+    internal void IgnoreCase(bool value)
+    {
+        this.ignoreCase = value;
+    }
 }
